Moving focus to an element selects the tabs it lies in, but an expandable section around it stays collapsed, so the user can land on something that is not on screen. Highlighting is weaker still: it only scrolls, so a hint for an element in an unselected tab or a collapsed section points at nothing visible. Both actions should open the tabs and collapsed sections around the element, and have it laid out, before they scroll. Sections that do not allow a change stay as they are. Callers should also be able to choose which kinds of parents may be opened.

FocusAndMakeVisible walks the element's parent path, picks out every TabItem and sets IsSelected on it. It then calls BringIntoView and Focus. Tabs are the only kind of parent it knows about. If an expandable section stands between the element and the window, nothing in this method touches it, and the scroll and the focus call go to an element that is still folded away.

HighlightElement does less. Its first statement is BringIntoView, and straight after that it builds a ToolTip from the caption and the description. It never looks at the parents at all. A highlight exists to draw the eye to an element, so a hint for something the user cannot see defeats its purpose, and that makes this the more awkward of the two.

The cause is the same in both places: opening the surroundings is a separate job from scrolling, and it is written only once, inside the focus method, and only for tabs. I want that job to stand on its own so that focus and highlight share it, and so that other code can use it without having to move focus or show a hint.

The file already expands things, but only downwards. ExpandAllDescendants passes Controls.ExpandStateEnum.Expanded to a typed helper that works on the elements under a given one. I mirror that pair upwards with ExpandAllAncestors and SetExpandStateOnAllAncestorsOfType, built on GetParentPath. The names and the shape then follow what a reader of the class already knows, and the upward version respects CanChangeExpandedState, so a locked section keeps its state. The matches are collected before any state is set, so that opening one section cannot alter which others are picked.

RevealElement puts the pieces together. It selects the tabs as the focus method does now, with the same assignment and in the same nearest-first order. It then expands the IExpandable parents, and after them the stock WPF Expander parents. For a plain Expander I use SetCurrentValue, because a direct assignment would replace a one-way binding on IsExpanded. An Expander that also implements IExpandable is left to the first step; otherwise the second step could open a section that says it must not change.

Layout is the less obvious half. Setting IsSelected or IsExpanded only invalidates layout, and WPF normally does the work later. Scrolling or focusing immediately afterwards can therefore act on content that is not yet measured or attached, and WPF does not give keyboard focus to an element that is not visible. The present comment in the focus method says the element is part of the shown content once the tabs are selected, which is a little optimistic. RevealElement ends with UpdateLayout, so the scroll, the focus and the tooltip all start from the opened state.

As a first example I take a text box in a collapsed IExpandable section on an unselected tab. Under the present lines FocusAndMakeVisible sets the tab's IsSelected to true and leaves the section's ExpandState alone, so the text box stays hidden. Under the new lines the tab is selected, ExpandState becomes Expanded if CanChangeExpandedState is true, layout runs, and only then do BringIntoView and Focus follow.

As a second example, the same text box is passed to HighlightElement. Today the tab's IsSelected remains false, and the caption and description are shown for something on another page. With the new lines both the tab and the section are opened before the tooltip is created. If the section reports CanChangeExpandedState as false, the tab is still selected but the section stays closed, which is as far as the helper may go.

Opening everything is not always welcome. A guided tour may manage the tabs itself, or a screen may not want its sections unfolded by a hint. The choice is therefore a flags value, RevealParts, with Tabs, Expandables, All and None. Passing Tabs to the focus method opens what it opens today, and passing None to the highlight gives the plain scroll it has today. Two booleans would say the same thing, but they read poorly at a call site.

I add overloads for the two existing methods instead of optional parameters. The signatures that callers use now stay exactly as they are, including for code that passes one of the methods as a delegate, and they forward with RevealParts.All. RevealElement is new, so an optional parameter does no harm there. It returns the element like most of the setters here, so that a call can be chained.

Some edges I accept. The parent path leaves out the element itself, so focusing or highlighting a collapsed section opens what surrounds it without unfolding the section. An element in the header of an Expander also has that Expander as a parent, so it gets expanded although the header was visible anyway. Telling the two cases apart would need knowledge of each template, and an opened section is a mild side effect. I leave out TreeViewItem for the same reason: there the element is usually the item's own header, so expanding would be wrong more often than right.

Nothing is closed again afterwards. For a highlight it is tempting to restore the tabs and sections when the hint disappears, but the user may already be working in the opened part, and folding it away under them would be worse than leaving it open. A custom expandable that animates its opening could still be partly folded when UpdateLayout returns. Whether any of them does so has to be checked in those controls, and the scroll position is probably the only thing that would suffer.

The synchronous layout has a cost, but it falls on single actions by the user and not on loops, and WPF has little to do when layout is already valid. With None no layout is forced at all. The class comment at the top speaks of expand, tab-selection and focus helpers, so it should also say that the upward walk now serves the highlight.

Tests need an STA thread and a real window. They should pin down that an element inside a collapsed section on an unselected tab reports IsVisible as true after RevealElement, that a locked section keeps its state, and that a stock Expander opens without losing a one-way binding. They should also check that Tabs leaves sections alone, that Expandables leaves tabs alone, that None changes neither, and that both the old focus signature and the old highlight signature open tabs and sections alike.

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers for building and querying WPF elements in code. Most setters return the element
  * they change, so calls can be chained. Grid placement adds rows and columns on demand. Tree walks
- * collect bindings, descendants and parents, and these walks drive the expand, tab-selection and
- * focus helpers. Further helpers show timed highlights, copy screenshots and run work off the UI
+ * collect bindings, descendants and parents, and these walks drive the expand, reveal and focus
+ * helpers. Revealing opens the tabs and expandable parents around an element; focusing and the
+ * timed highlights both build on it. Further helpers copy screenshots and run work off the UI
  * thread.
  */
 using System;
@@ -134,6 +135,12 @@
             element.SetExpandStateOnAllDescendantsOfType<Controls.IExpandable>(Controls.ExpandStateEnum.Expanded);
 
         /// <summary>
+        /// Expands every expandable element the element lies in. The element itself is not changed.
+        /// </summary>
+        public static void ExpandAllAncestors(this FrameworkElement element) =>
+            element.SetExpandStateOnAllAncestorsOfType<Controls.IExpandable>(Controls.ExpandStateEnum.Expanded);
+
+        /// <summary>
         /// Sets the expand state of every expandable element of type <typeparamref name="T"/> under the element.
         /// </summary>
         public static void SetExpandStateOnAllDescendantsOfType<T>(this FrameworkElement element, Controls.ExpandStateEnum state)
@@ -142,6 +149,19 @@
             // affected. The matches are collected first, so the tree walk ends before any state is
             // changed.
             foreach (var expandable in element.GetAllDescendants().OfType<T>().OfType<Controls.IExpandable>().Where(x => x.CanChangeExpandedState).ToList())
+            {
+                expandable.ExpandState = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expand state of every expandable parent of type <typeparamref name="T"/> around the element.
+        /// </summary>
+        public static void SetExpandStateOnAllAncestorsOfType<T>(this FrameworkElement element, Controls.ExpandStateEnum state)
+        {
+            // The same rule as for descendants: only parents that implement IExpandable and allow
+            // a change are affected, and they are all picked before any state is changed.
+            foreach (var expandable in element.GetParentPath().OfType<T>().OfType<Controls.IExpandable>().Where(x => x.CanChangeExpandedState).ToList())
             {
                 expandable.ExpandState = state;
             }
@@ -179,6 +199,46 @@
         /// The window the element stands in.
         /// </summary>
         public static Window GetParentWindow(this FrameworkElement element) => Window.GetWindow(element)!;
+
+        /// <summary>
+        /// Opens the parents that can hide the element: the tabs and the expandable elements it lies in.
+        /// Neither scrolls nor moves the focus.
+        /// </summary>
+        public static T RevealElement<T>(this T element, RevealParts parts = RevealParts.All) where T : FrameworkElement
+        {
+            var parents = element.GetParentPath();
+
+            if (parts.HasFlag(RevealParts.Tabs))
+            {
+                // Every TabItem among the ancestors is selected, including outer ones, so nested
+                // tabs all switch to show the element.
+                foreach (var tab in parents.OfType<TabItem>())
+                {
+                    tab.IsSelected = true;
+                }
+            }
+
+            if (parts.HasFlag(RevealParts.Expandables))
+            {
+                element.ExpandAllAncestors();
+
+                // An Expander that is also IExpandable is handled above, where it may refuse the
+                // change. SetCurrentValue keeps a binding on IsExpanded alive.
+                foreach (var expander in parents.OfType<Expander>().Where(x => x is not Controls.IExpandable))
+                {
+                    expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+                }
+            }
+
+            if (parts != RevealParts.None)
+            {
+                // Newly opened content is attached and measured only by a layout pass. Running it
+                // now lets the caller scroll to, focus or point at the element at once.
+                element.UpdateLayout();
+            }
+
+            return element;
+        }
 
         /// <summary>
         /// Copies a picture of the element, as it is shown, to the clipboard.
@@ -195,28 +255,39 @@
         }
 
         /// <summary>
-        /// Selects the tabs the element lies in, scrolls it into view and focuses it.
-        /// </summary>
-        public static void FocusAndMakeVisible(this FrameworkElement element)
-        {
-            // Every TabItem among the ancestors is selected, including outer ones, so nested tabs
-            // all switch to show the element.
-            foreach (var tab in element.GetParentPath().OfType<TabItem>())
-            {
-                tab.IsSelected = true;
-            }
-
-            // Runs after the tabs are selected, so the element is part of the shown content when
-            // it is scrolled into view.
+        /// Opens the tabs and expandable elements the element lies in, scrolls it into view and focuses it.
+        /// </summary>
+        public static void FocusAndMakeVisible(this FrameworkElement element) =>
+            element.FocusAndMakeVisible(RevealParts.All);
+
+        /// <summary>
+        /// Opens only the given kinds of parents, scrolls the element into view and focuses it.
+        /// </summary>
+        public static void FocusAndMakeVisible(this FrameworkElement element, RevealParts parts)
+        {
+            // Runs before the scroll and the focus, so the element is part of the shown content
+            // when they reach it.
+            element.RevealElement(parts);
             element.BringIntoView();
             element.Focus();
         }
 
         /// <summary>
-        /// Shows the highlight's caption and description beside the element for a few seconds.
-        /// </summary>
-        public static void HighlightElement(this FrameworkElement element, Bindings.IContentHighlightInformation highlightInformation)
-        {
+        /// Opens the tabs and expandable elements the element lies in, and shows the highlight's caption
+        /// and description beside the element for a few seconds.
+        /// </summary>
+        public static void HighlightElement(this FrameworkElement element, Bindings.IContentHighlightInformation highlightInformation) =>
+            element.HighlightElement(highlightInformation, RevealParts.All);
+
+        /// <summary>
+        /// Opens only the given kinds of parents, and shows the highlight's caption and description
+        /// beside the element for a few seconds.
+        /// </summary>
+        public static void HighlightElement(this FrameworkElement element, Bindings.IContentHighlightInformation highlightInformation, RevealParts parts)
+        {
+            // What is opened here stays open when the highlight ends, since the user may already
+            // be working in it.
+            element.RevealElement(parts);
             element.BringIntoView();
             var toolTip = new ToolTip
             {
@@ -271,4 +342,31 @@
     /// PropertyName is empty when neither a resolved name nor a binding path is known.
     /// </summary>
     public sealed record BindingProperty(object? ResolvedSource, string PropertyName);
+
+    /// <summary>
+    /// The kinds of parents that may be opened to show an element.
+    /// </summary>
+    [Flags]
+    public enum RevealParts
+    {
+        /// <summary>
+        /// Opens nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selects the tabs the element lies in.
+        /// </summary>
+        Tabs = 1,
+
+        /// <summary>
+        /// Expands the expandable elements the element lies in, WPF's own Expander included.
+        /// </summary>
+        Expandables = 2,
+
+        /// <summary>
+        /// Opens both tabs and expandable elements.
+        /// </summary>
+        All = Tabs | Expandables
+    }
 }
